When a translation file lacks a key, the UI shows the caller's default value, and most callers pass none, so titles, alerts and help texts come up empty in any language whose file is behind. Looking a missing key up in the English file before giving up would show readable text instead of blanks, and translators could add keys bit by bit. Callers should still get their default value when neither file has the key. Code should be able to name a different fallback language through a `FallbackSuffix` setting, or turn the fallback off with null.

Today `GetFromFile` asks `Load(file)` for the dictionary of the current language. `Load` builds the path "Language/" + file + `Res.WordsCultureSuffixGet()`, reads the text resource once, and caches the result under that path. If the key is not in that one dictionary, the method returns `defaultValue`. No other file is tried. A missing asset gives an empty dictionary, so every key then falls through to the default.

That default is usually the empty string. Many callers pass only the file and key, for example the alert titles, the month panel title and the daily help tips. A few pass an English literal such as "REPLAY" or "Best Moves". So a language file that is one release behind the English one shows blank labels for every newer key whose caller passes no default. The class comment names Language/UI_en as the example file, so English is probably the reference set that every other file is translated from. That makes it the natural place to look next.

I want a lookup that tries the current language first, then a fallback file, then `defaultValue`. The fallback's suffix is held in a private field that starts as "_en". A public `FallbackSuffix` property exposes it, so a build whose reference language is different can change it, and null turns the behaviour off completely. I thought about letting callers pass the fallback per call. But `GetFromFile` already ends in a `params object[] args`, so one more optional parameter in front of it would be awkward and could change how existing calls bind their format arguments. A setting on the singleton leaves every current call untouched.

To make two languages possible, `Load` takes the suffix as a parameter instead of calling `Res.WordsCultureSuffixGet()` itself. Its cache is already keyed by the full path, so the current-language file and the fallback file get separate entries and each is read from Resources only once. A small private `TryGet` holds the two-step lookup. It reads the current suffix, tries that dictionary, and returns false without a second lookup when the fallback is null or equals the current suffix. That way an English user does not look up the same dictionary twice. `GetFromFile` then keeps its shape: if `TryGet` fails, the text is `defaultValue`, and the `string.Format` step runs as before. Fallback texts get their placeholders filled just like translated ones.

Here is an example. Suppose the suffix for the chosen language is "_de". UI_de has no line for "Alert.VegasAlert", and UI_en has "Alert.VegasAlert=Vegas". Today the call with only file and key returns "". With the new lookup it returns "Vegas". Take a second case where the key exists in neither file. The call `GetFromFile("UI", "Play.PlayNow", "Play Now")` returns "Play Now" both today and afterwards. With `FallbackSuffix` set to null, the first case returns "" again, exactly as now.

There are a few edge cases. If the fallback asset does not exist, `Load` caches an empty dictionary for it and the lookup simply fails to `defaultValue`. No exception is thrown and the resource is not loaded again. An empty string as the suffix is not the same as null: it points at "Language/" + file with no suffix, and that is a legitimate choice if someone keeps an unsuffixed base file. `TryGetValue` leaves `text` null when it fails, but `TryGet` only returns true when a value was found, so the null never reaches callers. A key that is present with an empty value counts as found, and there is no fallback for it. That matches how a translator could intentionally blank a label.

The behaviour change callers will notice is that a key missing in a non-English file now yields the English text rather than the caller's default. Callers that pass English literals as defaults probably get the same words either way. For callers passing nothing, this is exactly the point. The class summary and the `GetFromFile` comment both describe the lookup order, so I update them. Nothing about the file format or the cache key changes. No caller has to be touched, because the public method's signature stays the same.

A test should pin down four things. A key present in the current language file wins over the fallback. A key missing there comes from the fallback file and still goes through `string.Format` with the args. A key missing in both returns `defaultValue`. A null `FallbackSuffix` restores the old result. It is also worth checking that switching `Res.Language` and calling again picks up the new file while still sharing the cached fallback dictionary.

@@ -7,12 +7,25 @@
     /// <summary>
     /// UI texts by file and key. A file is the text resource "Language/{file}{suffix}" for
     /// Res.Language (e.g. Language/UI_en), one "Key=Value" a line; "\n" in a value is a line break.
+    /// A key missing for Res.Language is looked up in the file for FallbackSuffix (English by default).
     /// </summary>
     public class LanguageService
     {
         private static LanguageService instance;
 
         private readonly Dictionary<string, Dictionary<string, string>> files = new Dictionary<string, Dictionary<string, string>>();
+
+        private string fallbackSuffix = "_en";
+
+        /// <summary>
+        /// Suffix of the file consulted when a key is missing for Res.Language (e.g. "_en");
+        /// null turns the fallback off.
+        /// </summary>
+        public string FallbackSuffix
+        {
+            get { return fallbackSuffix; }
+            set { fallbackSuffix = value; }
+        }
 
         public static LanguageService Instance
         {
@@ -27,12 +40,13 @@
         }
 
         /// <summary>
-        /// The text of key, formatted with args ({0}, {1}...); defaultValue when the key is missing.
+        /// The text of key, formatted with args ({0}, {1}...). A key missing for Res.Language is taken
+        /// from the FallbackSuffix file; defaultValue when it is missing there too.
         /// </summary>
         public string GetFromFile(string file, string key, string defaultValue = "", params object[] args)
         {
             string text;
-            if (!Load(file).TryGetValue(key, out text))
+            if (!TryGet(file, key, out text))
             {
                 text = defaultValue;
             }
@@ -43,9 +57,23 @@
             return text;
         }
 
-        private Dictionary<string, string> Load(string file)
+        private bool TryGet(string file, string key, out string text)
         {
-            string path = "Language/" + file + Res.WordsCultureSuffixGet();
+            string suffix = Res.WordsCultureSuffixGet();
+            if (Load(file, suffix).TryGetValue(key, out text))
+            {
+                return true;
+            }
+            if (fallbackSuffix == null || fallbackSuffix == suffix)
+            {
+                return false;
+            }
+            return Load(file, fallbackSuffix).TryGetValue(key, out text);
+        }
+
+        private Dictionary<string, string> Load(string file, string suffix)
+        {
+            string path = "Language/" + file + suffix;
             Dictionary<string, string> texts;
             if (files.TryGetValue(path, out texts))
             {
